Get accepts a replacement SELECT, but any extra column that query returns is lost, because callers only receive the entities and have no say in how a row is read. Let callers optionally handle additional columns per row, leaving existing Get calls unchanged.

The three-string Get lets a caller supply its own sqlText, yet each row goes through GetData(reader) and straight into entityList. That call passes nothing but the reader, so a caller who joins another table to pick up a further column has no place to read it. The reader is not handed out either, so the value is gone once Get returns. Custom SQL can therefore change which rows come back, but cannot deliver more than the entity's own mapping takes from them.

GetData can also be called with an action that receives the reader and the entity, so the missing piece is a public way to supply one. I add a Get overload with a fourth argument of type Action<IDataReader, Doctor.HTendtimeData> and let the three-argument form delegate to it with null. Returning the raw reader instead would leave callers responsible for closing it, and a second copy of the query loop would have to be kept in step with the first. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for callers that pass whereClause, orderBy and sqlText today.

Take a sqlText that selects MARK, TENDTIME, TENDTIMEID and MARKNAME, and a row whose TENDTIMEID is 7 and MARKNAME is Day. Under the present lines the caller gets the entity for 7 and never sees Day. With an action that stores r["MARKNAME"] in a dictionary under e.Tendtimeid, the new overload returns the same entity and the dictionary holds Day for 7. Calling with three arguments passes null and should map the row as before.

The action runs once per row while the reader is open, inside the existing try, so an exception it throws goes through the same handling as a failed query. The delegating form has no try of its own, which avoids wrapping a failure twice. A test should pin down that the action sees every row, that standard values are already set when it runs, and that a null action gives the three-argument result.

@@ -275,6 +275,20 @@
         /// <returns></returns>
         public EntityList<Doctor.HTendtimeData> Get(string whereClause, string orderBy, string sqlText)
         {
+            // Passing no action maps only the standard columns.
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 获取符合条件的记录,并通过action处理附加列
+        /// </summary>
+        /// <param name="whereClause">expression of as the sql language where</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="sqlText">sql语句</param>
+        /// <param name="action">数据对应关系,每行调用一次,可为null</param>
+        /// <returns></returns>
+        public EntityList<Doctor.HTendtimeData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, Doctor.HTendtimeData> action)
+        {
             try
             {
                 EntityList<Doctor.HTendtimeData> entityList = new EntityList<Doctor.HTendtimeData>();
@@ -295,7 +309,8 @@
                 {
                     while (reader.Read())
                     {
-                        Doctor.HTendtimeData entity = GetData(reader);
+                        // The action can read any extra columns a custom sqlText returns.
+                        Doctor.HTendtimeData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                 }
